MailBoxDocument can tell a caller which archive property name belongs to a mail field, but not the reverse. Code that holds a stored property name and its value has to keep its own table to find the matching field, and that table can drift from the one here. We want to look up the mail field for an archive property name, and to read and write a document's value by that name, with the same results as access by field. A name that belongs to no field should be detectable beforehand, and reading or writing by it should be refused, not silently ignored. Existing access by field and the existing names stay as they are.

The class already owns the knowledge of how mail fields are named in the archive. The fixed table holds the names that cannot be derived, and ColumnName falls back to "Mail_" plus the field's name for everything else. That knowledge only runs in one direction, though. Given a field I get a name; given a name I get nothing, even though the names are what the archive stores.

The need for the other direction follows from how the names are used. The API extensions put ColumnName(field) into name and value pairs, so anything that consumes such pairs starts from a string. To place that string back into a document it has to repeat the table, including its odd entries: DocName has no prefix, and Size goes by Content_Pdf_BytesInContent. A copy that simply strips "Mail_" gets both wrong, and it also mishandles Mail_MailCreationDate, whose field name already carries the prefix.

The cleanest source for a reverse table is ColumnName itself. I take the listed entries first, then walk every MailField value and add the name ColumnName gives it, unless that name is already taken. That way a field added to the enum later resolves without anyone touching a second list, and an entry added to the fixed table carries over as well. Parsing the text after "Mail_" with the enum parser would be shorter, but it accepts numeric text, so something like "Mail_5" could turn into a field that ColumnName would never print that way.

Two fields share one name: Title and Subject both map to Mail_Subject. A reverse lookup has to pick one, and I do not want the pick to depend on dictionary enumeration order or on the order of the enum. Subject matches the stored name, so I set it explicitly. For values the choice makes no difference, because the class summary says both read and write the Mail_Subject property. A caller that goes from Title to a name and back gets Subject, which is worth stating in the method's documentation.

Listed names also win over derived ones. If the enum has a member whose derived name happens to equal a listed name, the listed field keeps it. That follows the table's role as the deliberate mapping, and it means the build step never tries to add a duplicate key, which matters because an exception there would surface as a failed type initializer. The reverse table has to be declared after Columns, since static initializers run in textual order and the builder reads Columns both directly and through ColumnName.

For reading and writing by name, a second indexer taking a string looks tempting. I decide against it: the class has one indexer today, and an overload would make a reflective lookup of "Item" ambiguous and could change which indexer a data binding picks. Whether anything relies on that would have to be checked, and named methods avoid the question. They resolve the name and then go through the existing indexer, so conversion and storage stay in one place.

Take "Content_Pdf_BytesInContent". At present ColumnName(MailField.Size) yields that string, and nothing here turns it back. With the change the lookup returns true with MailField.Size, and writing 2048L under that name is the same as writing it through the indexer for Size, so it lands in FileSize. The mismatch between the column name and the FileSize property therefore stays exactly as the class has it; I am not reinterpreting what the size means.

Take "Mail_MailCreationDate" next. The lookup gives MailField.Mail_MailCreationDate, and a value written under it is kept in OtherValues unconverted, as the file header describes for fields outside the typed properties. By contrast "Mail_Foo", assuming the enum has no member Foo, gives false from the lookup, and reading or writing by it throws an ArgumentException that quotes the name. Silently dropping the value would hide a typo, and returning null on a read would look like an unset field. A null name fails with ArgumentNullException from the dictionary, which seems right for a missing argument.

Matching is ordinal and case-sensitive, because ColumnName produces one exact spelling and the stored names should use it. Nothing in the data contract moves: the new table is static, the new members are methods, and none of them carries DataMember. ColumnName and its results are untouched, so the view settings, the hit converter and the API extensions keep getting the strings they get today.

A test should walk all MailField values and check that each one's column name resolves to a field with the same column name, which covers the Title and Subject pair without a special case. Beyond that it should pin Mail_Subject to Subject, DocName to Name, a write by name read back through the field indexer, and the refusal of an unknown name on both read and write. Since the class is partial, it is also worth checking that no other part already uses the new member names.

@@ -3,7 +3,8 @@
  * MailField. The indexer routes nine fields to eight typed properties, converting written values
  * through HierarchyFieldValues.ConvertTo, and keeps any other field unconverted in OtherValues.
  * ColumnName gives the archive property name for a field from a fixed table or, failing that, from
- * the field's name.
+ * the field's name. TryGetField goes the other way, from an archive property name to its field, and
+ * GetColumnValue and SetColumnValue use it to reach a value through the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// writes a <see cref="MailField"/>: Title/Subject = Mail_Subject, SenderAddress = Mail_FROM,
     /// RecipienAddress = Mail_TO, CopyRecipienAddress = Mail_CC, BlindRecipienAddress = Mail_BCC,
     /// DateSent = Mail_ReceivedDate, Name = DocName, Size = FileSize; other fields are kept aside.
+    /// <see cref="GetColumnValue"/> and <see cref="SetColumnValue"/> do the same for an archive
+    /// property name as given by <see cref="ColumnName"/>.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -55,6 +58,29 @@
             { MailField.Name, "DocName" }, { MailField.Size, "Content_Pdf_BytesInContent" }, { MailField.Mail_MailCreationDate, "Mail_MailCreationDate" },
         };
 
+        /// <summary>
+        /// Mail field of each archive property name. Must stay below Columns, because static
+        /// initializers run in textual order and this one reads Columns.
+        /// </summary>
+        private static readonly Dictionary<string, MailField> ColumnFields = BuildColumnFields();
+
+        private static Dictionary<string, MailField> BuildColumnFields()
+        {
+            var fields = new Dictionary<string, MailField>(StringComparer.Ordinal);
+            foreach (KeyValuePair<MailField, string> entry in Columns)
+                fields[entry.Value] = entry.Key;
+            // Title and Subject share a column; Subject is the one the name leads back to.
+            fields[Columns[MailField.Subject]] = MailField.Subject;
+            foreach (MailField field in Enum.GetValues(typeof(MailField)))
+            {
+                // A listed name keeps its field even if another field's derived name is the same.
+                string column = ColumnName(field);
+                if (!fields.ContainsKey(column))
+                    fields.Add(column, field);
+            }
+            return fields;
+        }
+
         /// <summary>Archive property name of a mail field ("Mail_" and the field name unless listed above).</summary>
         public static string ColumnName(MailField field)
         {
@@ -62,6 +88,15 @@
             // Mail_X. Mail_MailCreationDate is listed so that it stays Mail_MailCreationDate
             // rather than becoming Mail_Mail_MailCreationDate.
             return Columns.TryGetValue(field, out string column) ? column : "Mail_" + field;
+        }
+
+        /// <summary>
+        /// Finds the mail field of an archive property name, the reverse of <see cref="ColumnName"/>.
+        /// Mail_Subject gives Subject, never Title. Returns false if the name belongs to no field.
+        /// </summary>
+        public static bool TryGetField(string columnName, out MailField field)
+        {
+            return ColumnFields.TryGetValue(columnName, out field);
         }
 
         /// <summary>
@@ -121,6 +156,27 @@
             }
         }
 
+        /// <summary>Reads the value of the mail field with the given archive property name.</summary>
+        /// <exception cref="ArgumentException">The name belongs to no mail field.</exception>
+        public object GetColumnValue(string columnName)
+        {
+            return this[FieldOfColumn(columnName)];
+        }
+
+        /// <summary>Writes the value of the mail field with the given archive property name.</summary>
+        /// <exception cref="ArgumentException">The name belongs to no mail field.</exception>
+        public void SetColumnValue(string columnName, object value)
+        {
+            this[FieldOfColumn(columnName)] = value;
+        }
+
+        private static MailField FieldOfColumn(string columnName)
+        {
+            if (!TryGetField(columnName, out MailField field))
+                throw new ArgumentException("No mail field has the archive property name '" + columnName + "'.", nameof(columnName));
+            return field;
+        }
+
         public override string ToString()
         {
             // A null subject or address prints as empty text.
